Exporting or importing several items at once gives back all remaining problems as one flat collection. Each problem names the entity it concerns, but nothing says which of the selected items brought it in, so a user who picked ten items cannot tell which one to fix or leave out. Callers should be able to learn, for export validation and for import alike, which selected item each remaining problem came from. Problems that a package already carried before import belong to no item. Existing calls must keep working and return what they return today.

On export, ValidateItemsToExport gathers problems in tempValidationItems while it works through the selected items, and then copies the ones worth keeping into cleanValidationItems. By that point the loop over the selection is over. The filter looks only at item.Entity, the entity a problem concerns, and compares its GuidAsString with the primary and secondary items of the package. The link between a problem and the ExportImportItem being prepared when it was raised is never written down, so it cannot be returned.

Import has the same gap. ImportItems calls ImportSingleItem for each item marked Copy, and all problems land in package.ValidationItems, which is handed back whole. Here it is slightly worse, because a package can arrive with problems already in it, and those then sit beside the new ones with nothing to separate them.

The entity on a problem is not a usable substitute. The filter drops a problem exactly when its entity is in the package, so what survives concerns entities that are not among the primary items. A caller who compares item.Entity with the selection therefore finds no match for the problems that matter. The answer has to come from the loop, where the selected item is still at hand.

The tidiest idea at first sight is to give each selected item its own ValidationItemCollection during export and merge them afterwards. I decide against it. The entities are handed the shared collection today, and an implementation may well look at what is already in it before adding more. Separate collections could then change which problems are raised. Leaving the shared collection in place and only noting who made it grow avoids that question.

So I keep a list of sources that runs parallel to the problems. After an item has been handled, the list is extended with that item until it is as long as the problem collection. Position n in the list then names the item behind problem n. This needs only Count and enumeration on the collection, both of which this code already relies on, and it assumes that new problems go to the end, which is probably how Add behaves.

The filter on export has to stay where it is, after the whole selection has been prepared. Whether a problem survives depends on the final contents of the package, and a later item can supply the entity that an earlier one was missing. I therefore sort problems by source inside that same loop, under the same condition, so the per-item result and the collection on the package cannot disagree about what was dropped.

Take an export of two items, A and B. A raises one problem about an entity outside the package, and B raises two, one about such an entity and one about A itself. Today the three problems are filtered to two, and the caller gets a collection of two with no owner. With the change the sources read A, B, B, the same two problems remain in the package, and the caller also learns that A has one and B has one.

On import the problems that came with the package need care. Before each item is imported I mark everything not yet accounted for with no source at all, and afterwards I mark the growth with the item. Suppose a package arrives with one problem, and of two Copy items the first raises none and the second raises two. The returned collection holds three, as it does now, and the new result has a single entry, for the second item, with two problems.

There is a trap in that scheme when nothing is marked Copy. Then no source is ever recorded, while package.ValidationItems may still hold old problems, and reading the list by position would run off its end. The loop that sorts import problems therefore checks the position against the length of the source list before it looks. In that case the result is simply empty, which is the right answer.

For the shape of the result I choose a dictionary from ExportImportItem to ValidationItemCollection, passed as an out parameter on an additional overload of each method. Items without a remaining problem have no entry, so an empty dictionary means no item has anything against it, and it is never null, even when a null argument makes the method return null. Adding a property to the package instead would be riskier, since the package is probably what gets serialized, and its stored form should not move.

The existing signatures stay and forward to the new overloads, discarding the extra result. Tests call ValidateItemsToExport with one argument and ImportItems with two, and because the new overloads take one argument more, those calls bind as before. An optional parameter would not do, as an out parameter cannot have a default, and replacing the old signatures would break code already compiled against them.

One thing callers should know is that the same problem object now sits in two collections, the overall one and the one for its item. That is not new in kind: the export filter already puts an object from tempValidationItems into cleanValidationItems while it is still enumerating the first. On export I add it to the item's collection first and to the overall one last, so if adding leaves any mark on the object, the package's collection has the final say.

Two limits remain. If preparing an entity skips a problem that is already in the shared collection, a problem common to two items is credited only to the first, which still has to be checked against those implementations. And dictionary keys follow whatever equality ExportImportItem has, probably by reference. Selecting the same instance twice then merges its problems under one key, which seems the natural reading.

Tests should pin down the export case with two items, including a problem dropped because its entity is in the package, and check that the per-item counts add up to the package's ValidationItems. For import they should cover a package that arrives with a problem, once with a Copy item and once with none, where the result must be empty and nothing may throw. A null selection should still return null, along with an empty dictionary.

@@ -13,6 +13,26 @@
 		/// </summary>
 		public static ExportPackage ValidateItemsToExport(List<ExportImportItem> exportItemList)
 		{
+			Dictionary<ExportImportItem, ValidationItemCollection> problemsByItem;
+
+			return ValidateItemsToExport(exportItemList, out problemsByItem);
+		}
+
+		/// <summary>
+		/// Does the same work and also tells which selected item raised each problem that is left
+		/// in the ValidationItems of the package.
+		/// </summary>
+		/// <param name="exportItemList"></param>
+		/// <param name="problemsByItem">
+		/// Has an entry only for items with a problem left; empty, never null, when there is none.
+		/// </param>
+		public static ExportPackage ValidateItemsToExport(List<ExportImportItem> exportItemList, out Dictionary<ExportImportItem, ValidationItemCollection> problemsByItem)
+		{
+			problemsByItem = new Dictionary<ExportImportItem, ValidationItemCollection>();
+
+			// Runs parallel to the validation items: the selected item behind each of them.
+			var problemSources = new List<ExportImportItem>();
+
 			if(exportItemList == null)
 			{
 				return null;
@@ -71,6 +91,9 @@
 					}
 
 					package.PrimaryItems.Add(copyItem);
+
+					// Whatever was raised since the previous item belongs to this one.
+					MarkProblemSource(problemSources, tempValidationItems, exportDataItem);
 				}
 			}
 
@@ -78,13 +101,19 @@
 
 			var cleanValidationItems = new ValidationItemCollection();
 
+			int position = 0;
+
 			foreach (var item in tempValidationItems)
 			{
+				ExportImportItem problemSource = problemSources[position];
+				position++;
+
 				// Errors raised on entities that end up in the package are dropped, since the
 				// receiving configuration will contain those entities.
 				if (package.PrimaryItems.Where(packageItem => packageItem.GuidAsString == item.Entity.GuidAsString).Union
 				    (package.SecondaryItems.Where(secondaryItem => secondaryItem.GuidAsString == item.Entity.GuidAsString)).FirstOrDefault() == null)
 				{
+					GetProblemsOfItem(problemsByItem, problemSource).Add(item);
 					cleanValidationItems.Add(item);
 				}
 			}
@@ -146,6 +175,27 @@
 
 		public static ValidationItemCollection ImportItems(ExportPackage package, List<ExportImportItem> exportItems)
 		{
+			Dictionary<ExportImportItem, ValidationItemCollection> problemsByItem;
+
+			return ImportItems(package, exportItems, out problemsByItem);
+		}
+
+		/// <summary>
+		/// Imports the items and also tells which of them raised each new problem.
+		/// </summary>
+		/// <param name="package"></param>
+		/// <param name="exportItems"></param>
+		/// <param name="problemsByItem">
+		/// Has an entry only for items whose import raised a problem; empty, never null, when there
+		/// is none. Problems the package already carried are returned but belong to no item.
+		/// </param>
+		public static ValidationItemCollection ImportItems(ExportPackage package, List<ExportImportItem> exportItems, out Dictionary<ExportImportItem, ValidationItemCollection> problemsByItem)
+		{
+			problemsByItem = new Dictionary<ExportImportItem, ValidationItemCollection>();
+
+			// Runs parallel to the validation items: the imported item behind each of them.
+			var problemSources = new List<ExportImportItem>();
+
 			if(package == null)
 			{
 				return null;
@@ -173,8 +223,26 @@
 				// current configuration.
 				if (exportImportItem.ObjectToExport != null && exportImportItem.Export == ExportModes.Copy)
 				{
+					// Problems that are there before the import have no source among the items.
+					MarkProblemSource(problemSources, package.ValidationItems, null);
+
 					ImportSingleItem(package, nameShifts, reprocessItems, exportImportItem.ObjectToExport, exportImportItem);
-				}
+
+					MarkProblemSource(problemSources, package.ValidationItems, exportImportItem);
+				}
+			}
+
+			int position = 0;
+
+			foreach (var item in package.ValidationItems)
+			{
+				// No source is marked at all when none of the items was imported.
+				if (position < problemSources.Count && problemSources[position] != null)
+				{
+					GetProblemsOfItem(problemsByItem, problemSources[position]).Add(item);
+				}
+
+				position++;
 			}
 
 			//
@@ -190,6 +258,33 @@
 			return package.ValidationItems;
 		}
 
+		/// <summary>
+		/// Names the source of every problem that has been appended since the last call.
+		/// </summary>
+		private static void MarkProblemSource(List<ExportImportItem> problemSources, ValidationItemCollection problems, ExportImportItem source)
+		{
+			while (problemSources.Count < problems.Count)
+			{
+				problemSources.Add(source);
+			}
+		}
+
+		/// <summary>
+		/// Returns the problems collected for the item, starting a new collection at the first one.
+		/// </summary>
+		private static ValidationItemCollection GetProblemsOfItem(Dictionary<ExportImportItem, ValidationItemCollection> problemsByItem, ExportImportItem source)
+		{
+			ValidationItemCollection problems;
+
+			if (!problemsByItem.TryGetValue(source, out problems))
+			{
+				problems = new ValidationItemCollection();
+				problemsByItem.Add(source, problems);
+			}
+
+			return problems;
+		}
+
 		public static void ReprocessItems(Dictionary<string, string> nameShifts, List<EntityBase> reprocessItems)
 		{
 			foreach (EntityBase item in reprocessItems)
